The console host only offers a fixed `wait S`, which runs `S` seconds of frames whether or not anything happens. To get past a loading screen or an animation, I have to guess a duration. If the guess is short, I have to wait again; if it is long, time is wasted. Scripted runs through the test harness are brittle for the same reason.

I want to wait on what the screen shows instead:
- `wait until TEXT` waits until TEXT appears somewhere in the printout.
- `wait while TEXT` waits until it is gone.

Both should give up with a message after a sensible limit, so a script can never hang. The help line and the header comment should list the new forms.

Today `Run` splits a command into at most three words. Apart from the single frame that `tap` runs, the only way to let time pass is the `wait` case: it needs exactly two words, parses the second as seconds, and calls `Host.Frame()` `Math.Round(seconds * 60)` times. The host therefore assumes 60 frames per second, and the number of frames is fixed before the first one runs. Nothing looks at the scene while the frames run. A caller who wants "the menu after loading" has to overshoot or retry. That is awkward at the console and worse in scripted runs, where the test harness feeds commands through `Program.Run` and compares captured output.

The printout already describes the screen: one line per shown object, with indentation, name, quoted text, sprite, button state and so on. That is exactly what a person reads to decide whether the wait is over. So the natural condition is "does some line of the printout contain TEXT". It needs no new query language, it matches names and texts alike, and what you see is what you can wait for.

To check that condition between frames without printing each time, I need the printout lines without the side effects of `Print`. `Print` currently builds the list from `Host.Roots` through `Collect`, then refreshes `shown` and writes to the console. I pull the first two statements into a `Screen()` helper that only returns the list. `Print` then starts from `Screen()` and keeps the rest unchanged. Its output, the `shown` numbering and `Find` stay as they are. A `Shows(text)` helper asks whether any line from `Screen()` contains the text. `WaitFor(text, present)` loops as follows:
- It checks first, so a condition that already holds runs zero frames.
- It stops with false once `WaitLimit` frames have passed.
- Otherwise it runs one `Host.Frame()` and checks again.

The limit has to exist because a condition may never become true, and a scripted run must not spin forever. I set `WaitLimit` to 60 * 60 frames, one minute at the rate `wait S` already assumes. The timeout message derives the seconds from that constant, so the two cannot drift apart.

In the switch I add a separate case guarded by `words.Length == 3` and `words[1]` being `until` or `while`. The existing numeric `wait` case requires exactly two words, so the guards cannot both match. `wait until` alone, with two words, still fails the number parse and falls through to the help text, as it does now. Because `Split(' ', 3)` keeps the rest of the line in the third word, `wait until Game Over` waits for the phrase "Game Over", spaces included. After the case breaks, `Run` calls `Print` as for every command, so the screen and the numbering reflect the state where the wait stopped. `Run` still calls `Find(words[1])` for every command of more than one word, so it looks up an object named `until`; the result goes unused by the new case, which is harmless.

I considered matching only object names, or only the quoted text, but either would be a second notion of "on screen" beside the printout. Substring matching over the whole line has one caveat: `wait until Play` also matches an object named `Player`. Someone who needs precision can include the quotes or more of the text, since the line holds exactly what is printed. I also considered reporting how long each wait took. That would add a line to output that scripts compare, and timing is not what was asked for, so success prints nothing extra.

As an example, take a scene that shows a `Loading` label for some frames and then a `Start` button. Today, `wait 1` might print the loading screen again, and another `wait 1` is needed, or `wait 5` burns frames after the menu appeared. With the change, `wait until Start` runs frames only until some printed line contains "Start", then prints the menu. `wait while Loading` stops on the first frame at which no line contains "Loading". If the text never appears, `wait until Nothing` runs 3600 frames, prints "gave up waiting after 60 seconds", then prints the screen.

The other changes follow from the feature. The default case's help line gains the two new forms. The header comment, which lists the commands, is updated so it stays true. `Collect` is untouched, and so are the existing `tap`, `type`, `wait S` and `show` paths, including their messages. What the harness's `Boot` and `Do` capture today therefore stays identical for existing commands, except where they fall through to the help line.

A test should pin down several behaviours:
- A `wait until` on text already shown runs no frames.
- A `wait until` on text that appears later stops on that frame, not before and not after.
- A `wait while` stops as soon as the text disappears.
- An unreachable condition stops after exactly the limit and prints the give-up message before the screen.
- A two-word `wait until` still prints the help line.

@@ -1,5 +1,6 @@
 // The start: the host's part of the game in a console. It builds the scenes, runs the frame loop and takes
-// typed commands (tap X, type X TEXT, wait S, show, quit), printing the screen after each.
+// typed commands (tap X, type X TEXT, wait S, wait until TEXT, wait while TEXT, show, quit), printing the screen
+// after each. Waiting until or while TEXT runs frames until some printed line does or does not contain TEXT.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 public static class Program
 {
 	static readonly List<GameObject> shown = new List<GameObject>();
+
+	/// <summary>Frames after which waiting until or while some text gives up: a minute at 60 frames a second.</summary>
+	const int WaitLimit = 60 * 60;
 
 	public static void Main()
 	{
@@ -38,10 +42,13 @@
 		case "wait" when words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
 			for (int i = 0; i < Math.Round(seconds * 60); i++) Host.Frame();
 			break;
+		case "wait" when words.Length == 3 && (words[1] == "until" || words[1] == "while"):
+			if (!WaitFor(words[2], words[1] == "until")) Console.WriteLine("gave up waiting after " + WaitLimit / 60 + " seconds");
+			break;
 		case "show":
 			break;
 		default:
-			Console.WriteLine("commands: tap X, type X TEXT, wait S, show, quit");
+			Console.WriteLine("commands: tap X, type X TEXT, wait S, wait until TEXT, wait while TEXT, show, quit");
 			break;
 		}
 		Print();
@@ -51,10 +58,31 @@
 	static GameObject Find(string x) =>
 		int.TryParse(x, out int n) && n >= 1 && n <= shown.Count ? shown[n - 1] : shown.FirstOrDefault(o => o.name == x);
 
-	static void Print()
+	/// <summary>Runs frames until some printed line contains the text (present) or none does (not present).
+	/// Runs no frame if that holds already; gives up and returns false after WaitLimit frames.</summary>
+	static bool WaitFor(string text, bool present)
+	{
+		for (int frame = 0; ; frame++) {
+			if (Shows(text) == present) return true;
+			if (frame == WaitLimit) return false;
+			Host.Frame();
+		}
+	}
+
+	/// <summary>Whether a line of the printout, as it would be printed now, contains the text.</summary>
+	static bool Shows(string text) => Screen().Any(l => l.text.Contains(text));
+
+	/// <summary>The lines of the printout as of now, without printing them or renumbering shown objects.</summary>
+	static List<(GameObject obj, string text)> Screen()
 	{
 		var lines = new List<(GameObject obj, string text)>();
 		foreach (GameObject root in Host.Roots) Collect(root, 0, lines);
+		return lines;
+	}
+
+	static void Print()
+	{
+		var lines = Screen();
 		shown.Clear();
 		shown.AddRange(lines.Select(l => l.obj));
 		Console.WriteLine("== " + Host.Scene);
